The three "get first detector of a kind" lookups on the detector collection each repeat the same search-and-cast logic, naming the detector interface twice per method. A mismatch between the two names would quietly make a lookup return null. I want one shared definition of "first detector of a given kind", so that each lookup names its kind once. Results must stay exactly as they are today.

Today GetFirstAnalyticalDetector, GetFirstImagingDetector and GetFirstScanningDetector are copies of each other. Each calls List.Find with a predicate that tests the item against an interface, then applies `as` with the same interface to the result. The interface appears twice on each line, and both places have to agree. If someone copies the method for a new detector kind and updates only the predicate, it compiles and still finds the right item. The `as` to the stale interface then turns that item into null, and nothing signals the mistake. The list-order comment that explains the search sits only on the analytical method, even though it applies to all three.

I want a single private generic method, constrained to reference types, that runs `Find(detector => detector is T) as T`. The three public methods each reduce to one call that names their interface once. The `class` constraint is needed for `as T` to compile, and the interfaces satisfy it. I also considered `this.OfType<T>().FirstOrDefault()`. It would work, but it moves the search onto LINQ over the non-generic enumerator, and the collection exposes several IEnumerable views. Keeping List.Find keeps the same mechanism and makes the equivalence obvious. The helper stays private, so callers see no new surface. The three public names and return types stay the same, which matters because the model tests call them directly.

The results must not change. With an imaging detector at index 0 and analytical detectors at 1 and 2, GetFirstAnalyticalDetector returns the one at index 1 now. With the shared helper it also returns index 1, because Find still checks items in list order. A collection holding only a ScanningDetectorQuantified gives null from GetFirstImagingDetector and GetFirstAnalyticalDetector today, and it still does. An empty collection gives null from GetFirstScanningDetector both before and after. A null entry in the list fails `is T` in both versions, so it is skipped rather than returned.

The list-order explanation moves to the helper, where it now describes all three lookups, and each public method gets a one-line summary naming its kind. No other member depends on these methods inside the class, so nothing else in the type needs to change. The converter and the interface views are untouched.

A test should pin down that each public lookup returns the first matching item by position when several match, not just any match. A mixed collection covers this: imaging, then two analytical, then scanning, where each lookup must return the exact instance expected by index. The existing null cases already cover the no-match path for all three kinds.

@@ -156,23 +156,37 @@
         #endregion
 
         /// <summary>
+        /// Returns the first analytical detector, or null when there is none.
+        /// </summary>
+        public IAnalyticalDetectorQuantified GetFirstAnalyticalDetector()
+        {
+            return GetFirst<IAnalyticalDetectorQuantified>();
+        }
+
+        /// <summary>
+        /// Returns the first imaging detector, or null when there is none.
+        /// </summary>
+        public IImagingDetectorQuantified GetFirstImagingDetector()
+        {
+            return GetFirst<IImagingDetectorQuantified>();
+        }
+
+        /// <summary>
+        /// Returns the first scanning detector, or null when there is none.
+        /// </summary>
+        public IScanningDetectorQuantified GetFirstScanningDetector()
+        {
+            return GetFirst<IScanningDetectorQuantified>();
+        }
+
+        /// <summary>
         /// Find checks items in list order and returns null when none matches. For example, with an
-        /// imaging detector at index 0 and analytical ones at 1 and 2, this returns the one at
-        /// index 1.
-        /// </summary>
-        public IAnalyticalDetectorQuantified GetFirstAnalyticalDetector()
-        {
-            return Find(detector => detector is IAnalyticalDetectorQuantified) as IAnalyticalDetectorQuantified;
-        }
-
-        public IImagingDetectorQuantified GetFirstImagingDetector()
-        {
-            return Find(detector => detector is IImagingDetectorQuantified) as IImagingDetectorQuantified;
-        }
-
-        public IScanningDetectorQuantified GetFirstScanningDetector()
-        {
-            return Find(detector => detector is IScanningDetectorQuantified) as IScanningDetectorQuantified;
+        /// imaging detector at index 0 and analytical ones at 1 and 2, asking for the analytical
+        /// kind returns the one at index 1.
+        /// </summary>
+        private T GetFirst<T>() where T : class
+        {
+            return Find(detector => detector is T) as T;
         }
     }
 
